The fade script spells out simple operations the long way, which makes its real behaviour harder to see. The inspector limits are six hand-written if blocks that repeat 0 and 255, even though named limits for them already exist. The per-frame step is written out twice, the overshoot guard hides inside each branch, and the direction flag is toggled rather than set. Each target rebuilds its whole colour just to change alpha. I'd like the script to say what it does directly, with exactly the same fading, waiting and clamping behaviour as today.

The script fades alpha back and forth on a 0 to 255 scale. Almost every piece of it is written in a longhand style that hides its intent, even though the logic is small. I want to rewrite those pieces in clearer idioms without changing a single observable result.

The worst case is OnValidate. After filling in missing targets, it clamps three values with six separate if blocks: startValue below 0 or above 255, endValue the same, and speed below SpeedMin or above SpeedMax. The class already declares ValueMin and ValueMax as 0 and 255, but the clamps use the bare literals. So ValueMin is declared and never read, and ValueMax is read only in ValueSet. Each of those pairs is a clamp, and Mathf.Clamp says exactly that. I am replacing the eighteen lines with three calls: startValue and endValue clamped between ValueMin and ValueMax, and speed clamped between SpeedMin and SpeedMax.

I have checked that Mathf.Clamp matches the if pairs. It tests below the minimum first and otherwise above the maximum, which is the order and strictness of the current blocks. A startValue of 300 typed into the inspector becomes 255 today and becomes 255 afterwards. A speed of 0 becomes 0.001 in both. Values already inside the range are left alone in both. Using the named constants also ties the inspector range to the same scale that ValueSet divides by. A later change to the scale can then happen in one spot instead of three.

Update has the second cluster. Each branch computes speed * SpeedCorrect * Time.deltaTime on its own line, adds or subtracts it, then tests whether it passed the end, clamps it back and flips reverse with reverse = !reverse. The overshoot guard and the turning test are the same comparison written twice. I am computing the step once into a local. Rising becomes nowValue = Mathf.Min(nowValue + step, endValue) and falling becomes nowValue = Mathf.Max(nowValue - step, startValue). Each branch then keeps its turning test, now reading a value that is already clamped.

I checked that this gives the same numbers. When rising, nowValue + step below endValue is kept as it is. At or above endValue it becomes endValue, which is what the assignment inside the if does today. The test nowValue >= endValue is then true exactly when the unclamped sum reached endValue, so the turning frame is the same. Falling is the mirror case with Max and <=. For example, with endValue 255, nowValue 250, speed 1 and a frame of 0.02 seconds, the step is 1 * 300 * 0.02 = 6. Today nowValue becomes 256, passes the >= test, snaps to 255, turns and arms waitTimer. Afterwards Min(256, 255) gives 255, the test passes, and the same turn happens on the same frame.

The code suggests another option, Mathf.MoveTowards toward whichever end is current. I am rejecting it because it changes behaviour when the ends are inverted. With startValue 200 and endValue 100, the value rises to 100 and turns. On the next falling frame, 100 minus the step is at or below 200, so it snaps straight to 200 and turns again. After that it alternates between 100 and 200. MoveTowards would instead climb slowly from 100 up to 200, which is a visible difference. Min and Max keep the snap exactly as it is. For that same inverted case, Max(100 - step, 200) is 200, as it is today.

The flips become reverse = true in the rising branch and reverse = false in the falling one. Inside !reverse the flag is false, so negating it always yields true, and the reverse holds in the else branch. Writing the constant states where the cycle is heading next, without making the reader work out the current value of the flag. waitTimer = waitTime stays in both branches as it is.

One comment has to change. The rising branch says clamping to the end value stops overshoot when a large frame step passes it. That is still true, but the clamp now comes from Mathf.Min, not from an assignment under the if. I am rewording the comment to point at Min so it does not describe a line that no longer exists.

ValueSet has two idioms to replace. The first is nowValue == 0 ? 0 : nowValue / ValueMax. The special case buys nothing, since 0 divided by 255 is already 0, and it makes the reader wonder what division is being guarded against. Plain nowValue / ValueMax gives the same alpha for every value: 127.5 gives 0.5 as the existing comment says, 255 gives 1, and 0 gives 0.

The second is the three colour branches. For Image, Text and SpriteRenderer, each copies the colour into nowColor and builds a new Color from its r, g and b plus the new alpha. Color is a struct, so the clearer form copies it, sets a, and assigns it back. I am adding a small private static helper, WithAlpha, that takes a colour and an alpha and returns the copy with only alpha changed. Each branch then becomes a single assignment. The copy keeps r, g and b bit for bit and sets alpha to the same float the constructor received, so the written colour is identical. The CanvasGroup branch already assigns alpha directly and stays as it is.

The comment on the Image branch says the colour channels are kept and only alpha is replaced, and that the Text and SpriteRenderer branches do the same. That stays true but now describes a call, so I am moving it above the WithAlpha call and wording it to match. The comment on ValueMin and ValueMax says only that ValueSet divides by ValueMax. Since OnValidate now clamps against both constants, I am extending it to say they also bound startValue and endValue. Otherwise the comment would leave out the new use of ValueMin.

Nothing outside the class can tell the difference. All the fields are private and serialized under unchanged names, so saved scenes and prefabs keep their values. No public member is added or renamed, and WithAlpha is private. The wait logic, the early return when no target is assigned, and the target lookups in OnValidate are untouched.

A test should pin down equivalence rather than new behaviour. For OnValidate, values of -5 and 300 for startValue and endValue should end as 0 and 255, and speed 0 and 5000 should end as 0.001 and 1000. For Update, a single large frame should land exactly on endValue and flip direction, and the next frame should fall. With wait on, the value should hold for waitTime at each end. The inverted case of startValue 200 and endValue 100 should still alternate between the two ends. For ValueSet, an Image tinted red should keep its r, g and b while its alpha follows nowValue / 255.

@@ -47,7 +47,8 @@
 
     #region Contant定数
     /// <summary>
-    /// Alpha scale: ValueSet divides by ValueMax, so 255 maps to full opacity.
+    /// Alpha scale: OnValidate keeps startValue and endValue between ValueMin and ValueMax,
+    /// and ValueSet divides by ValueMax, so 255 maps to full opacity.
     /// </summary>
     private const float ValueMin = 0, ValueMax = 255;
 
@@ -81,24 +82,9 @@
       if (targetSpriteRenderer == null) {
         targetSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
       }
-      if (startValue < 0) {
-        startValue = 0;
-      }
-      if (startValue > 255) {
-        startValue = 255;
-      }
-      if (endValue < 0) {
-        endValue = 0;
-      }
-      if (endValue > 255) {
-        endValue = 255;
-      }
-      if (speed < SpeedMin) {
-        speed = SpeedMin;
-      }
-      if (speed > SpeedMax) {
-        speed = SpeedMax;
-      }
+      startValue = Mathf.Clamp(startValue, ValueMin, ValueMax);
+      endValue = Mathf.Clamp(endValue, ValueMin, ValueMax);
+      speed = Mathf.Clamp(speed, SpeedMin, SpeedMax);
     }
 
     /// <summary>
@@ -135,19 +121,18 @@
           return;
         }
       }
+      float step = speed * SpeedCorrect * Time.deltaTime;
       if (!reverse) {
-        nowValue += speed * SpeedCorrect * Time.deltaTime;
-        // Clamping to the end value stops overshoot when a large frame step passes it.
+        // Mathf.Min stops overshoot when a large frame step passes the end value.
+        nowValue = Mathf.Min(nowValue + step, endValue);
         if (nowValue >= endValue) {
-          nowValue = endValue;
-          reverse = !reverse;
+          reverse = true;
           waitTimer = waitTime;
         }
       } else {
-        nowValue -= speed * SpeedCorrect * Time.deltaTime;
+        nowValue = Mathf.Max(nowValue - step, startValue);
         if (nowValue <= startValue) {
-          nowValue = startValue;
-          reverse = !reverse;
+          reverse = false;
           waitTimer = waitTime;
         }
       }
@@ -161,28 +146,33 @@
     private void ValueSet() {
 
       // Example: nowValue 127.5 gives alpha 0.5.
-      float changeValue = nowValue == 0 ? 0 : nowValue / ValueMax;
+      float changeValue = nowValue / ValueMax;
 
       if (targetImage != null) {
-        Color nowColor = targetImage.color;
-        // The colour channels are kept and only alpha is replaced; the Text and SpriteRenderer
-        // branches do the same.
-        targetImage.color = new Color(nowColor.r, nowColor.g, nowColor.b, changeValue);
+        // WithAlpha keeps the colour channels and replaces only alpha; the Text and
+        // SpriteRenderer branches do the same.
+        targetImage.color = WithAlpha(targetImage.color, changeValue);
       }
 
       if (targetText != null) {
-        Color nowColor = targetText.color;
-        targetText.color = new Color(nowColor.r, nowColor.g, nowColor.b, changeValue);
+        targetText.color = WithAlpha(targetText.color, changeValue);
       }
 
       if (targetCanvasGroup != null) {
         targetCanvasGroup.alpha = changeValue;
       }
       if (targetSpriteRenderer != null) {
-        Color nowColor = targetSpriteRenderer.color;
-        targetSpriteRenderer.color = new Color(nowColor.r, nowColor.g, nowColor.b, changeValue);
+        targetSpriteRenderer.color = WithAlpha(targetSpriteRenderer.color, changeValue);
       }
 
     }
+
+    /// <summary>
+    /// colorのアルファだけを差し替えたコピーを返す
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha) {
+      color.a = alpha;
+      return color;
+    }
   }
 }
